When grouping the claims or BehandleData throws, Execute stops partway. The static patient tree stays filled, EldaLixData.mor keeps pointing at the importer, no OnFeil is raised and OnFerdig never fires. Listeners waiting for completion hang. A failed import should be reported as an error, always followed by completion and cleanup.

Today Execute clears RegningClass, groups every Enkeltregning, sets the static fields on EldaLixData and calls BehandleData. Only after that call returns does it clear the tree, set EldaLixData.mor back to null and raise OnFerdig. The comment above the static assignments admits that this cleanup runs only when BehandleData returns normally. Grouping can also throw, because IsEqual builds a temporary patient on every comparison, and that happens before the static fields are set. Either failure skips everything after it. The shared static tree keeps the partial patients, mor still refers to this instance, and the exception escapes Execute without any event. The early exit for a missing Behandlerkrav shows the intended contract: report through FireFeil, then always FireFerdig.

I will wrap the grouping loop and the EldaLixData hand-over in one try. A catch turns the exception into a FireFeil message, and a finally clears RegningClass and resets mor. FireFerdig then runs after the try in every case. I prefer this to a bare try/finally that rethrows. ExecuteThread is probably the entry point of a worker thread, where an escaping exception would end the process. A rethrow would also leave listeners with a completion signal but no reason for the failure. Callers will notice one difference: Execute no longer throws for failures inside grouping or BehandleData, and reports them through OnFeil instead.

The header comment says the tree is cleared again after BehandleData, so I reword it to say the clearing also happens on failure. The comment next to the static assignments loses its "only when BehandleData returns normally" sentence, because that is no longer true. The first Clear stays outside the try, so a failure there behaves as before. A test should make BehandleData throw, then check that OnFeil fires once before OnFerdig, that OnFerdig fires exactly once, that RegningClass.pasienter is empty and that mor is null.

Take a file with two claims where BehandleData throws an InvalidOperationException with message "x". Today the pasienter set still holds the grouped patients, mor is this, no event fires and the exception propagates. With the new lines OnFeil receives "Feil ved import av behandlerkrav: x", the set is empty, mor is null and OnFerdig fires once. A file that processes cleanly raises exactly the same events as before.

@@ -2,8 +2,8 @@
  * Imports one claims file. It parses the file, groups each Enkeltregning into patient, series and
  * treatment through the static RegningClass, and then hands over to EldaLixData. Failures and
  * completion are reported through events. The grouping tree is static and shared by every
- * instance. Execute clears it before grouping and again after BehandleData. HentRapport writes the
- * current tree out as indented text.
+ * instance. Execute clears it before grouping and again once processing ends, also when grouping
+ * or BehandleData fails. HentRapport writes the current tree out as indented text.
  */
 using QuaneRen.Common.Convert;
 using QuaneRen.Extensions;
@@ -97,20 +97,28 @@
             // Removes anything left from an earlier run, so patients from two files are not
             // merged.
             RegningClass.Clear();
-            foreach (QuaneRen.Common.Xsd.Messages.Behandlerkrav.Enkeltregning regning in BehandlerKravObj.Enkeltregning)
-            {
-                RegningClass.AddEnkeltregning(regning);
-            }
-
-            // EldaLixData is set up through static fields, which must be assigned before
-            // BehandleData is called. These lines and the cleanup after them run only when
-            // BehandleData returns normally.
-            AlraVio.Oppgj.Data.EldaLixData.mor = this;
-            AlraVio.Oppgj.Data.EldaLixData.intTerapeutID = terapeutID;
-            AlraVio.Oppgj.Data.EldaLixData.BehandleData();
-
-            RegningClass.Clear();       // frigjer minnet
-            AlraVio.Oppgj.Data.EldaLixData.mor = null;
+            try
+            {
+                foreach (QuaneRen.Common.Xsd.Messages.Behandlerkrav.Enkeltregning regning in BehandlerKravObj.Enkeltregning)
+                {
+                    RegningClass.AddEnkeltregning(regning);
+                }
+
+                // EldaLixData is set up through static fields, which must be assigned before
+                // BehandleData is called.
+                AlraVio.Oppgj.Data.EldaLixData.mor = this;
+                AlraVio.Oppgj.Data.EldaLixData.intTerapeutID = terapeutID;
+                AlraVio.Oppgj.Data.EldaLixData.BehandleData();
+            }
+            catch (Exception ex)
+            {
+                FireFeil("Feil ved import av behandlerkrav: " + ex.Message);
+            }
+            finally
+            {
+                RegningClass.Clear();       // frigjer minnet
+                AlraVio.Oppgj.Data.EldaLixData.mor = null;
+            }
             FireFerdig();
         }
 
